The soft-limit toggle, the lifetime reset and single-axis homing in the axis view model each carry their own copy of the same press handling: check the control is enabled, store 1, announce the action. Have that rule stated once, so a later change to how a press is sent cannot reach one button and miss another. What each button does today must stay exactly the same.

SetBtnSoftLimits, FunctionSwLifetimeOneReset and FunctionHomingSingleAxis all contain the same block. Each asks controls.IsEnabled(id), stores 1 with controls.SetValue(id, 1), and raises ControlActionDone with a ControlAction holding the same id and the value 1. Only the source of the id differs: two methods receive it as a parameter and the reset fixes it to 1274. The note that the code depends on the id being at least 1, and the one saying the event is there for the Data Access Layer, sit only in the soft-limit copy, although they matter equally to the other two. Anyone who alters the order or the payload has to find all three by hand.

I want one private method, SendPressIfEnabled, that takes a CompositeID and owns the check, the write and the event, with those two remarks moved next to the statements they explain. The tempting shortcut is to let the other two methods call FunctionHomingSingleAxis, since its body is already exactly this block. That would make a soft-limit toggle read as though it starts homing, which is a bad thing to suggest in machine control code, so a neutral name is worth the extra method.

The checkbox notification has to stay in SetBtnSoftLimits. It runs whether or not the control is enabled, so the shared method must not swallow it or make it conditional by returning a result that the caller tests. Nor should the shared method raise it: FunctionHomingSingleAxis is also called elsewhere in the class with soft-limit ids for V and W, and those calls raise no checkbox notification from this method today. For the same reason I keep the names and parameters of all three methods, so their callers need no attention.

Take id 1006 with its control enabled. At present SetBtnSoftLimits stores 1, raises ControlActionDone with id 1006 and value 1, then notifies BtnSoftLimitsXIsChecked. With the shared method the same three things happen in the same order, the first two inside the call and the notification after it returns. If 1006 is disabled, nothing is stored or raised and the notification still fires, both before and after. For the reset, a disabled 1274 ends with no write and no event either way, and an enabled one gives one write of 1 followed by one event.

Tests should pin down that order and the disabled case for each of the three entry points: a subscriber to ControlActionDone should already find 1 in the store when it is called, and a disabled control should produce no event. For the soft-limit toggle, a further case should confirm that the X notification arrives for 1006 even when the control is disabled, because that is the one behaviour a careless consolidation would lose.

@@ -34,12 +34,7 @@
         private void SetBtnSoftLimits(CompositeID id)
         {
             // An enabled control is written locally and sent; a disabled one is left alone.
-            if (controls.IsEnabled(id))
-            {
-                controls.SetValue(id, 1); //assumes id is >=1  This code depends on it staying that way.
-                //Raise event so that Data Access Layer picks it up
-                ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(id, 1)));
-            }
+            SendPressIfEnabled(id);
 
             // Each match returns at once, so a call raises at most one checkbox notification.
             if (id.Equals(new CompositeID(1006))) { RaisePropertyChanged("BtnSoftLimitsXIsChecked"); return; }
@@ -84,15 +79,27 @@
         /// </summary>
         private void FunctionSwLifetimeOneReset()
         {
-            var id = new CompositeID(1274);
             // As with the soft-limit toggle, a disabled control here sends no event at all.
-            if (controls.IsEnabled(id))
-            {
-                controls.SetValue(id, 1);
-                ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(id, 1)));
-            }
+            SendPressIfEnabled(new CompositeID(1274));
         }
     #endregion
+
+        #region SendPress
+
+        /// <summary>
+        /// Shared by the soft-limit, lifetime-reset and homing actions. The value is written before
+        /// the action is published, and a disabled control gets neither. Property notifications are
+        /// left to the caller.
+        /// </summary>
+        private void SendPressIfEnabled(CompositeID id)
+        {
+            if (!controls.IsEnabled(id)) return;
+
+            controls.SetValue(id, 1); //assumes id is >=1  This code depends on it staying that way.
+            //Raise event so that Data Access Layer picks it up
+            ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(id, 1)));
+        }
+        #endregion
 
         #region HomingSingleAxis
 
@@ -102,11 +109,7 @@
         /// </summary>
         private void FunctionHomingSingleAxis(CompositeID id)
         {
-            if (controls.IsEnabled(id))
-            {
-                controls.SetValue(id, 1);
-                ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(id, 1)));
-            }
+            SendPressIfEnabled(id);
         }
 
         /// <summary>
